The I/O port decoder only understands one direction per register. The input port register is decoded only when it arrives as a read, and the output, polarity and configuration registers only when they arrive as writes. Reading back the configuration register, or writing register 0, hits a failing cast instead of showing the pins. Commands outside 0..3 print nothing at all. I want every register decoded the same way whether it is read or written. An unknown command should still show a header and its raw value. A message that carries no data byte should get a short note rather than silence or an exception.

Today InterpretData casts the incoming message to SmbTracerMessageCmd and switches on the command byte. Each register is then cast to one fixed concrete type. Register 0 is cast to SmbTracerMessageReadByte. Registers 1, 2 and 3 are cast to SmbTracerMessageCmdByte. The comment above the switch says so plainly: a message whose runtime type does not match throws InvalidCastException. The doc comment on the input-port routine says input port values arrive as read-byte messages, so reads are carried by the read-byte type. A read of the output, polarity or configuration register therefore arrives as a read-byte message and is cast to the command-byte type. Unless the read-byte type happens to derive from the command-byte type, which I doubt, that cast throws.

Reading back the configuration register is about the most ordinary thing a host does with these parts. So the decoder fails on ordinary traffic. A write to register 0 hits the same failing cast in the other direction. A command outside 0..3 falls through the switch, and the doc comment on InterpretData admits it prints nothing.

The root cause is that the per-register routines take the concrete message type only to reach data_byte, plus the base command message for the header. The direction of the access has no influence on what the bits mean. The polarity bits mean the same thing whether they are written or read back. So the fix is to get the data byte out of the message once, from whichever byte-carrying type arrived. The routines then receive it as a plain int alongside the SmbTracerMessageCmd they already pass to OutputRegisterName.

I will add a private FindDataByte that tries the read-byte type and then the command-byte type with as. It reports the byte through an out int and returns whether one was found. Masking with 0xff keeps the value in byte range whatever the underlying field type is, so ToString("X2") always prints exactly two digits. If the read-byte type does derive from the command-byte type, the first branch catches it and the result is the same.

I considered catching InvalidCastException around each cast, or adding a second overload of every routine for the other message type. The first turns ordinary traffic into exception handling. The second doubles four nearly identical routines. Passing the byte in keeps each routine as it is, apart from its signature and the single expression that reads the bit. Each routine still prints its own header through OutputRegisterName, switches to m_std_font, lists pins 7 down to 0 and ends with a blank line. The per-pin output for a message that decoded before stays character for character the same.

The second gap is the message that carries no single data byte, for example a word or block transfer. OutputRegisterName already knows the word and block types for its direction word. Today such a message on register 1 throws on the cast. Rather than guess at a byte, I will print the normal header followed by "  No data byte in this message" and a blank line. The reader still sees which register was touched and in which direction.

The third gap is unknown commands. I do not want to print the quoted command_name for them, because the parser probably has nothing sensible there for a code outside the map. OutputRegisterName will therefore ask a small IsKnownRegister helper, which switches on msg.command with the same four cases as InterpretData. Known registers keep the exact header they have now. Anything else is labelled "unknown register" with the hex command. The unknown-register body is one line with the raw value in hex and eight-digit binary. It uses Convert.ToString(value,2).PadLeft(8,'0'), which needs only System, already imported.

The message type itself still decides whether the header says "Reading " or "Writing ". I leave that switch alone. For unknown types it still prints no direction word.

InterpretData keeps its first line, the cast to SmbTracerMessageCmd. That cast still throws for a message that is not a command message at all, and I say so in its doc comment. It still sets both font fields before anything else. That matters because every private routine relies on m_std_font and m_bold_font having been set there. After that it calls FindDataByte. On failure it hands the message to the missing-data routine and returns. On success it dispatches on the command, passing msg and value, and the new default branch goes to the unknown-register routine.

Several comments become false and need mending. The file header says InterpretData casts the message to its byte-carrying type. The SmbCommands doc says the switch handles only the four codes, and it should also say that IsKnownRegister must list the same codes. The OutputRegisterName doc describes only the quoted name, and it should gain the unknown-register example. The input-port doc says values arrive as read-byte messages, and it should say a write decodes the same way. The InterpretData doc says unknown commands print nothing. The comment above the switch describes the casts that no longer happen.

Take a read of register 3 carrying 0xF0. Today the read-byte message is cast to the command-byte type in the 0x03 case, which, if the two types are unrelated as I expect, throws InvalidCastException. With the new lines, FindDataByte takes 0xF0 from the read-byte branch. The output is the bold header Reading "Configuration" (0x03), then Direction Pin 7 to 4 as "input (1)" and 3 to 0 as "output (0)", then a blank line. This is exactly what a write of 0xF0 to that register already prints, apart from the direction word.

Take a write of 0xA5 to command 0x07. Today nothing is printed. With the new lines the output is the bold header "Writing unknown register (0x07)", then "  Value: 0xA5 (10100101)", then a blank line.

A write to register 0 carrying 0x81 now prints Input Pin 7 and 0 as 1 and the others as 0 under a "Writing" header. Before, that message hit the cast to the read-byte type.

Tests should pin these cases down. Reads and writes of each of the four registers should give identical pin lines for the same byte. A write of 0x01 to register 2 should still mark only pin 0 inverted. An unknown command should show the header and the value line, with the binary padded to eight digits for small values such as 0x05, which gives "00000101". A word-typed message on a known register should produce the header and the no-data note and must not throw. A non-command message should still throw from the first cast, because that behaviour is unchanged.

@@ -2,10 +2,12 @@
  * Describes five 8-bit I/O port parts that share one register layout, and decodes register
  * accesses from parsed command-based messages into per-pin text in a RichTextBox. SmbCommands
  * declares four one-byte registers, 0 through 3. InterpretData reads the command byte of each
- * message, casts the message to its byte-carrying type, and dispatches to one routine per
- * register. Each routine first calls OutputRegisterName for a bold "Reading" or "Writing" header,
- * then switches back to the plain font and lists bits 7 down to 0. The two font fields are set
- * only in InterpretData, so the private routines must not run before it.
+ * message, takes the data byte from whichever byte-carrying message type arrived, and dispatches
+ * to one routine per register. Each routine first calls OutputRegisterName for a bold "Reading"
+ * or "Writing" header, then switches back to the plain font and lists bits 7 down to 0. Reads and
+ * writes of the same register decode alike; any other command is shown as an unknown register
+ * with its raw value, and a message without a data byte gets a one-line note. The two font
+ * fields are set only in InterpretData, so the private routines must not run before it.
  */
 using System;
 using System.Collections;
@@ -138,7 +140,8 @@
 		
 		/// <summary>
 		/// Maps each command byte 0..3 to a one-byte register and a display name; the InterpretData
-		/// switch below handles the same four codes.
+		/// switch below handles the same four codes and shows any other code as an unknown
+		/// register. IsKnownRegister must list the same codes.
 		/// </summary>
 		public SmbMessageParser.Cmd2TypeMap SmbCommands()
 		{
@@ -167,7 +170,8 @@
 		/// <summary>
 		/// Leaves the bold font selected, so callers must switch back to the plain font; a message
 		/// type that matches neither group gets no direction word, only the quoted name and hex
-		/// command, e.g. "\"Configuration\" (0x03)".
+		/// command, e.g. "\"Configuration\" (0x03)". A command outside the known registers is
+		/// named "unknown register" instead of a quoted name, e.g. "Writing unknown register (0x07)".
 		/// </summary>
 		private void OutputRegisterName(SmbTracerMessageCmd msg,
 			RichTextBox result)
@@ -193,14 +197,100 @@
 					break;
 			}
 
-			result.SelectedText = "\"" + msg.command_name + "\" ("+"0x" + msg.command.ToString("X2") + ")" + "\n";
-		}
-		
-		/// <summary>
-		/// Input port values arrive as read-byte messages; each pin line shows the raw bit, so data
-		/// 0x81 shows 1 for pins 7 and 0 and 0 elsewhere.
-		/// </summary>
-		private void InterpretInputPortReg(SmbTracerMessageReadByte msg,
+			string	name;
+
+			if(IsKnownRegister(msg))
+				name = "\"" + msg.command_name + "\"";
+			else
+				name = "unknown register";
+
+			result.SelectedText = name + " ("+"0x" + msg.command.ToString("X2") + ")" + "\n";
+		}
+
+		/// <summary>
+		/// True for the command bytes listed by SmbCommands; OutputRegisterName uses it to decide
+		/// whether the parser's command name is printed.
+		/// </summary>
+		private static bool IsKnownRegister(SmbTracerMessageCmd msg)
+		{
+			switch(msg.command)
+			{
+				case 0x00 :
+				case 0x01 :
+				case 0x02 :
+				case 0x03 :
+
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches the single data byte of a read-byte or a command-byte message, so that every
+		/// register decodes in both directions; any other message type yields false.
+		/// </summary>
+		private static bool FindDataByte(SmbTracerMessageCmd msg, out int value)
+		{
+			SmbTracerMessageReadByte	read_msg = msg as SmbTracerMessageReadByte;
+
+			if(read_msg != null)
+			{
+				value = (int)read_msg.data_byte & 0xff;
+				return true;
+			}
+
+			SmbTracerMessageCmdByte		write_msg = msg as SmbTracerMessageCmdByte;
+
+			if(write_msg != null)
+			{
+				value = (int)write_msg.data_byte & 0xff;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Commands outside 0..3 have no known meaning, so only the raw byte is shown, e.g. data
+		/// 0xA5 gives "  Value: 0xA5 (10100101)".
+		/// </summary>
+		private void InterpretUnknownReg(SmbTracerMessageCmd msg, int value,
+			RichTextBox result)
+		{
+			OutputRegisterName(msg,result);
+
+			result.SelectionFont = m_std_font;
+
+			result.SelectedText = "  Value: 0x" + value.ToString("X2") + " ("
+				+ Convert.ToString(value,2).PadLeft(8,'0') + ")\n";
+
+			result.SelectedText = "\n";
+		}
+
+		/// <summary>
+		/// Used for a message that carries no single data byte, for example a word or block
+		/// transfer; only the header and a short note are printed.
+		/// </summary>
+		private void InterpretMissingData(SmbTracerMessageCmd msg,
+			RichTextBox result)
+		{
+			OutputRegisterName(msg,result);
+
+			result.SelectionFont = m_std_font;
+
+			result.SelectedText = "  No data byte in this message\n";
+
+			result.SelectedText = "\n";
+		}
+		
+		/// <summary>
+		/// Input port values usually arrive as reads, but a write to register 0 decodes the same
+		/// way; each pin line shows the raw bit, so data 0x81 shows 1 for pins 7 and 0 and 0
+		/// elsewhere.
+		/// </summary>
+		private void InterpretInputPortReg(SmbTracerMessageCmd msg, int value,
 			RichTextBox result)
 		{
 			OutputRegisterName(msg,result);
@@ -209,12 +299,12 @@
 			
 			// Counts down so that the most significant pin is printed first.
 			for(int i = 8 - 1; i >= 0; --i)
-				result.SelectedText = "  Input Pin " + i + ": " + ((msg.data_byte >> i) & 1) + "\n";
+				result.SelectedText = "  Input Pin " + i + ": " + ((value >> i) & 1) + "\n";
 			
 			result.SelectedText = "\n";
 		}
 		
-		private void InterpretOutputPortReg(SmbTracerMessageCmdByte msg,
+		private void InterpretOutputPortReg(SmbTracerMessageCmd msg, int value,
 			RichTextBox result)
 		{
 			OutputRegisterName(msg,result);
@@ -222,7 +312,7 @@
 			result.SelectionFont = m_std_font;
 
 			for(int i = 8 - 1; i >= 0; --i)
-				result.SelectedText = "  Output Pin " + i + ": " + ((msg.data_byte >> i) & 1) + "\n";
+				result.SelectedText = "  Output Pin " + i + ": " + ((value >> i) & 1) + "\n";
 
 			result.SelectedText = "\n";
 		}
@@ -231,7 +321,7 @@
 		/// A set bit is labelled inverted and a clear bit normal, e.g. 0x01 marks only pin 0 as
 		/// inverted.
 		/// </summary>
-		private void InterpretPolarityInversionReg(SmbTracerMessageCmdByte msg,
+		private void InterpretPolarityInversionReg(SmbTracerMessageCmd msg, int value,
 			RichTextBox result)
 		{
 			OutputRegisterName(msg,result);
@@ -242,7 +332,7 @@
 			{
 				result.SelectedText = "  Polarity Pin " + i +": ";
 				
-				if((msg.data_byte & (1 << i)) == 0)
+				if((value & (1 << i)) == 0)
 					result.SelectedText = "normal (0)\n";
 				else
 					result.SelectedText = "inverted (1)\n";
@@ -255,7 +345,7 @@
 		/// A set bit is labelled input and a clear bit output, e.g. 0xF0 gives pins 7..4 input and
 		/// 3..0 output.
 		/// </summary>
-		private void InterpretConfigurationReg(SmbTracerMessageCmdByte msg,
+		private void InterpretConfigurationReg(SmbTracerMessageCmd msg, int value,
 			RichTextBox result)
 		{
 			OutputRegisterName(msg,result);
@@ -266,7 +356,7 @@
 			{
 				result.SelectedText = "  Direction Pin " + i +": ";
 				
-				if((msg.data_byte & (1 << i)) == 0)
+				if((value & (1 << i)) == 0)
 					result.SelectedText = "output (0)\n";
 				else
 					result.SelectedText = "input (1)\n";
@@ -276,42 +366,51 @@
 		}
 		
 		/// <summary>
-		/// The cast throws if data is not a command message; commands outside 0..3 fall through the
-		/// switch and print nothing.
+		/// The cast throws if data is not a command message. Registers 0..3 accept the data byte of
+		/// either a read-byte or a command-byte message, other commands are shown as an unknown
+		/// register with their raw value, and a message without a data byte gets a short note.
 		/// </summary>
 		public void InterpretData(SmbTracerMessage data, RichTextBox result)
 		{
 			SmbTracerMessageCmd	msg = (SmbTracerMessageCmd)data;
+			int					value;
 
 			m_std_font = result.Font;
 			m_bold_font = new Font(m_std_font,FontStyle.Bold);
 
-			// Register 0 is cast to the read-byte type and registers 1..3 to the command-byte
-			// type; a message whose runtime type does not match throws InvalidCastException.
+			if(!FindDataByte(msg,out value))
+			{
+				InterpretMissingData(msg,result);
+				return;
+			}
+
+			// The byte is taken from whichever message type arrived, so reading back the output,
+			// polarity or configuration register decodes just like writing it.
 			switch(msg.command)
 			{
 				case 0x00 :
 
-					InterpretInputPortReg(
-						(SmbTracerMessageReadByte)msg,result);
-					break;
-				
+					InterpretInputPortReg(msg,value,result);
+					break;
+
 				case 0x01 :
 
-					InterpretOutputPortReg(
-						(SmbTracerMessageCmdByte)msg,result);
+					InterpretOutputPortReg(msg,value,result);
 					break;
 
 				case 0x02 :
 
-					InterpretPolarityInversionReg(
-						(SmbTracerMessageCmdByte)msg,result);
+					InterpretPolarityInversionReg(msg,value,result);
 					break;
 
 				case 0x03 :
 
-					InterpretConfigurationReg(
-						(SmbTracerMessageCmdByte)msg,result);
+					InterpretConfigurationReg(msg,value,result);
+					break;
+
+				default :
+
+					InterpretUnknownReg(msg,value,result);
 					break;
 			}
 		}
